ToString(format) can write a range in hexadecimal, so "X2" turns [-1,10] into "[FF,0A]". Parse cannot read that text back, because it only accepts plain decimal numbers. Callers that store or show ranges in hex need a way to parse them again, by choosing how each limit is read. The current one-argument Parse must keep working exactly as it does now.

Parse trims the input and checks that it starts with '[' and ends with ']'. It then strips the brackets, splits on the comma and passes each part to SByte.Parse with no other arguments. That call uses the integer number style, which accepts an optional sign and decimal digits. So "[FF,0A]" reaches SByte.Parse("FF"), which throws FormatException. The only text format Parse understands is decimal, even though ToString(string format) is built to accept any sbyte format string, hex included. The two are therefore not symmetric: the type can write a range it cannot read.

I want a second Parse that takes a NumberStyles value and passes it through to SByte.Parse for both limits. The existing Parse(string) becomes a one-line call with NumberStyles.Integer. That is the same style the plain SByte.Parse(string) uses, so the type converter and any other caller of the one-argument form get the same results and the same exceptions as today. I considered letting Parse detect hex on its own, for example by looking for letters or a "0x" prefix. That guesses wrong for "[10,20]", which is valid both as decimal and as hex. An explicit style puts the choice where it belongs. The exception text for a badly shaped string stays as it is, because it still describes the bracket format, which does not depend on the style.

The style needs System.Globalization, so that using directive is the second change. No other code in the struct changes. Strip, the bracket checks and the RangeSB(sbyte, sbyte) constructor all behave as before. That constructor still orders the pair, so "[0A,FF]" parsed as hex also ends up as [-1,10].

For hex input, SByte.Parse reads the digits as a two's-complement byte. "FF" gives -1, "80" gives -128 and "7F" gives 127. "100" overflows, so it throws OverflowException, just as "[0,300]" does in decimal. HexNumber does not allow a sign, so "[-1,0A]" throws FormatException on the first part. HexNumber does allow leading and trailing white space, so "[FF, 0A]" still parses. If a caller passes an invalid combination of styles, SByte.Parse throws ArgumentException itself, so no extra guard is needed here.

For example, "[FF,0A]" throws FormatException today. With NumberStyles.HexNumber it gives [-1,10]. "[-5,7]" still gives [-5,7] through Parse(string). Tests should check that the hex output of ToString("X2") parses back to the same range, including the edges [-128,127] ("[80,7F]"). They should also check that Parse(string) still rejects "[0,300]" with OverflowException and that the bracket-format error is unchanged.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Globalization;
 using System.ComponentModel;
 
 using BrivaVik.Ranges;
@@ -142,6 +143,13 @@
 		// PARSE
 		public static RangeSB Parse(string str)
 		{
+			return Parse(str, NumberStyles.Integer);
+		}
+
+		public static RangeSB Parse(string str, NumberStyles style)
+		{
+			// The style applies to each limit separately, so NumberStyles.HexNumber reads back the
+			// output of ToString("X2"): "[FF,0A]" gives [-1,10].
 			str = str.Trim();
 			if (str[0] == '[')
 			{
@@ -153,7 +161,7 @@
 					string[] a = Strip(str).Split(new char[] {','});
 					if (a.Length == 2)
 					{
-						return new RangeSB(SByte.Parse(a[0]), SByte.Parse(a[1]));
+						return new RangeSB(SByte.Parse(a[0], style), SByte.Parse(a[1], style));
 					}
 				}
 			}
